Pressing "1" with no waypoints assigned, or with an empty slot in the waypoints array, throws a bare exception mid-spawn. A coin is left stuck at the source, and the remaining coins of that burst never fly. The scene should report what is misconfigured and not leave stray coins behind.

When the key is released, the loop instantiates a coin, parents it under container and places it at src. Only then does it pick `waypoints[Random.Range(0, waypoints.Length)]` and read `wp.position`. With an empty array, `Random.Range(0, 0)` returns 0, so `waypoints[0]` throws an IndexOutOfRangeException. With a null entry, `wp.position` throws a NullReferenceException. Either way the exception escapes Update after the first coin already exists, so that coin sits frozen at src and the rest of the burst is skipped. The console only shows an index or null error from deep in the loop, which says nothing about which inspector field is wrong. A missing coinPrefeb, src or des fails the same unhelpful way.

I want two checks. The first sits before the loop and checks the references every coin needs: coinPrefeb, container, src, des and a non-empty waypoints array. If any is missing, it logs a clear error with the component as context and returns before anything is spawned. This is a wiring problem that affects every coin, so failing once, up front, is right. The second sits where a waypoint is picked. A single null slot only breaks the coins that happen to draw it, so I log which index is empty, destroy the coin that was just spawned, and continue with the next one. The other coins still fly. I prefer this to silently picking another waypoint, because that would hide a broken setup.

For example, with waypoints of length 0, the current code spawns one coin at src and throws IndexOutOfRangeException. The new code logs that at least one waypoint is needed and spawns nothing. With waypoints = [A, null] and r = 1, the current code throws NullReferenceException and leaves an orphan coin. The new code logs that index 1 is empty, destroys that coin, and the loop moves to i + 1. Several coins can draw the same null slot, so the error may appear more than once per burst, which I accept.

Nothing changes for a correctly wired scene: the path, delays, fade and Shake callback stay as they are. A test should cover three cases. An empty waypoints array spawns no children under container. A null slot leaves no leftover coin. A full setup still spawns ten coins.

@@ -34,6 +34,18 @@
     {
 		if(Input.GetKeyUp("1"))
         {
+            if (coinPrefeb == null || container == null || src == null || des == null)
+            {
+                Debug.LogError("CoinWaypointScript: coinPrefeb, container, src and des must all be assigned before coins can be spawned.", this);
+                return;
+            }
+
+            if (waypoints == null || waypoints.Length == 0)
+            {
+                Debug.LogError("CoinWaypointScript: no waypoints assigned; at least one waypoint is needed to build a coin path.", this);
+                return;
+            }
+
             for (int i = 0; i < 10; i++)
             {
                 Image spawn = Instantiate(coinPrefeb);
@@ -51,6 +63,12 @@
 
                 int r = Random.Range(0, waypoints.Length);
                 Transform wp = waypoints[r];
+                if (wp == null)
+                {
+                    Debug.LogError("CoinWaypointScript: waypoint at index " + r + " is not assigned; skipping this coin.", this);
+                    Destroy(spawn.gameObject);
+                    continue;
+                }
 
                 var path = new List<Vector3>();
                 path.Add(src.position);
